Search only works when the caller sends at least eleven entries in SearchInts and seven in SearchStrings. Anyone filtering on one value has to pad both arrays with nulls, and a short or omitted array fails with an index or null reference error that says nothing about the search. Callers should be able to send entries only up to the last one they use, or leave an array out, with the rest treated as null. A string filter with one half filled and the other half not sent must be refused with a message naming both positions. Full-length searches must behave as they do today.

Search takes a WCFSearchParameter and copies eighteen positions out of it before it does anything else: SearchInts[0] to SearchInts[10] into mi1 to mi11, and SearchStrings[0] to SearchStrings[6] into ms1 to ms7. Every read is a plain index. The comment above those reads admits the consequence, that arrays shorter than eleven and seven entries throw.

So the size of the request depends on the layout and not on what the caller wants to find. The first int is a simple value that goes straight to the repository, yet a caller who wants only that one still has to supply ten more ints and seven strings. When the caller forgets, the failure is a bare index error, or a null reference if an array is missing altogether. Neither tells the caller which search went wrong or what was expected.

Take SearchInts holding only 42 and SearchStrings empty. Today mi1 becomes 42, the read of SearchInts[1] runs off the end, and the repository is never reached. With the new reading, position 0 gives 42 and every other position gives null, so the repository gets 42 as its first argument, null for each unpaired argument, and whatever SearchHelper.StringOp makes of two nulls for each paired one. That is exactly what a caller gets today by padding both arrays with nulls.

Null is the right stand-in for an absent entry because the present code already uses it that way. The locals are declared as int? and string, and they are passed on without any check, so null is an accepted value in every position. The repository probably reads it as no filter, but I don't need to depend on that. I only need a missing entry to mean the same as an entry sent as null.

The alternative closest to hand is to copy both arrays into fresh ones of length eleven and seven and leave the eighteen reads as they are. It is short, but it throws away the difference between an entry sent as null and an entry never sent, and I need that difference for the paired positions. It also keeps the off-by-one naming, where mi9 is really SearchInts[8], which makes the long call at the end hard to check against the layout.

The pairs are where leniency could do harm. Six arguments are built by SearchHelper.StringOp from one int and one string: SearchInts[1] to SearchInts[5] go with SearchStrings[0] to SearchStrings[4], and SearchInts[8] goes with SearchStrings[6]. The int presumably selects how the string is compared. If a caller fills one half and the array holding the other half stops too early, quietly reading null could drop the filter and return far more rows than were asked for.

I therefore refuse that case. If the int is filled and the string position was not sent, or the string is non-empty and the int position was not sent, Search throws an Exception naming both positions. Such a request already fails today with an index error or a null reference, so nobody loses a working call; they get a message they can act on. A plain Exception with a sentence ending in the method name is how this controller reports bad input, so I keep to that.

For example, take nine ints with 1 at SearchInts[8] and nulls elsewhere, and five null strings. The present code fails on SearchInts[9], which has nothing to do with the actual mistake. The new code reaches the pair of SearchInts[8] and SearchStrings[6], sees that the int is filled and that the strings end before position 6, and throws "SearchInts[8] and SearchStrings[6] must be supplied together for NameValueSetDetail.Search." If the caller does mean a null string there, sending seven entries with a null in the last one goes through.

The refusal applies only to positions that were not sent. With full-length arrays, a 2 in SearchInts[1] and a null in SearchStrings[0] goes to StringOp just as it does now, because both positions exist. I don't know what StringOp does with that combination, and some callers may rely on it, so it is not something to tighten here. An empty string without its int position is let through, since there is no text in it to search for.

A valid short request with a pair looks like this: SearchInts holds null and 2, and SearchStrings holds "pH". Today the read of SearchInts[2] throws. Afterwards the second repository argument is StringOp(2, "pH") and the other pairs are StringOp(null, null). Nothing asks for the remaining nine ints or six strings, and the result matches what the padded form gives.

A completely empty parameter becomes legal as well, and that deserves a thought because it probably returns every row. I accept it, since eleven null ints and seven null strings already express the same request and are not refused. Treating the short spelling differently from the long one would bring back the kind of surprise I am trying to remove. A null parameter object itself still fails, as no search was sent at all.

For the code, I want one test for whether a position was sent, shared by ints and strings. A small generic method over ICollection<T> does that for arrays and lists alike and needs no new import. Two readers sit on top of it, and a third method reads the string half of a pair and enforces the rule. Search itself then becomes a single repository call with one argument per line, each showing its real position.

The argument order is the part most easily broken. The pair built from SearchInts[8] and SearchStrings[6] comes before SearchInts[7], and SearchStrings[5] goes last on its own. Most arguments are nullable ints or strings, so a swap could well compile, and I keep a comment on the two irregular places. The checks run while the arguments are being built, so a refused request never reaches the repository. The comment about short arrays throwing stops being true and has to go, and the descriptions of the class and of the file should state the new rule.

The tests I know of for this controller cover inserting, the lookup by type and GetManyByIDs, so Search needs its own. They should pin down that a single int gives the same rows as its padded form, that an omitted SearchStrings is accepted, and that each kind of half-sent pair throws with both positions in the message. One full-length search with a different value in every position is worth having too, because it is the only thing that would catch two arguments trading places.

@@ -2,7 +2,8 @@
  * Exposes NameValueSetDetail records through the int-keyed data-controller contract, with each
  * method a thin call into the static repository set up in the static constructor. Beyond the
  * standard members it adds lookups by type id and by an XML list of ids. Search maps a
- * WCFSearchParameter onto the repository's positional search arguments. Batch methods call the
+ * WCFSearchParameter onto the repository's positional search arguments, reads entries that were
+ * not sent as null and refuses a string filter that is only half sent. Batch methods call the
  * single-item repository method once per element in list order.
  */
 using System;
@@ -17,6 +18,10 @@
     /// Business-layer controller for NameValueSetDetail records, backed by one shared repository
     /// bound to "Oblavan".
     /// </summary>
+    /// <remarks>
+    /// Search entries are read by position. An entry past the end of its array, or in an array that
+    /// was left out, counts as null, so callers send entries only up to the last one they use.
+    /// </remarks>
     public class NameValueSetDetailDataController : IDALDataController<NameValueSetDetail>
     {
         static NameValueSetDetailRepository repository;
@@ -28,6 +33,54 @@
         {
             repository = new NameValueSetDetailRepository("Oblavan");
         }
+        #region Search entries
+
+        /// <summary>
+        /// True when the caller sent an entry at this position, even a null one. An array that was
+        /// left out has no entries.
+        /// </summary>
+        private static bool HasEntry<T>(ICollection<T> values, int index)
+        {
+            return values != null && index < values.Count;
+        }
+
+        private static int? GetSearchInt(WCFSearchParameter parameter, int index)
+        {
+            if (!HasEntry(parameter.SearchInts, index))
+            {
+                return null;
+            }
+            return parameter.SearchInts[index];
+        }
+
+        private static string GetSearchString(WCFSearchParameter parameter, int index)
+        {
+            if (!HasEntry(parameter.SearchStrings, index))
+            {
+                return null;
+            }
+            return parameter.SearchStrings[index];
+        }
+
+        /// <summary>
+        /// Reads the string that belongs to SearchInts[intIndex]. Throws when one of the two is
+        /// filled and the other was not sent, because reading the missing half as null could widen
+        /// the search unnoticed. Two entries that were both sent are never refused.
+        /// </summary>
+        private static string GetPairedString(WCFSearchParameter parameter, int intIndex, int stringIndex)
+        {
+            int? pairedInt = GetSearchInt(parameter, intIndex);
+            string pairedString = GetSearchString(parameter, stringIndex);
+            bool intAlone = pairedInt != null && !HasEntry(parameter.SearchStrings, stringIndex);
+            bool stringAlone = !string.IsNullOrEmpty(pairedString) && !HasEntry(parameter.SearchInts, intIndex);
+            if (intAlone || stringAlone)
+            {
+                throw new Exception(string.Format("SearchInts[{0}] and SearchStrings[{1}] must be supplied together for NameValueSetDetail.Search.", intIndex, stringIndex));
+            }
+            return pairedString;
+        }
+
+        #endregion
         #region IDALDataController<NameValueSetDetail> Members
 
         public NameValueSetDetail GetOne(int iD)
@@ -124,33 +177,29 @@
             }
         }
 
+        /// <summary>
+        /// Uses SearchInts[0..10] and SearchStrings[0..6] and no SearchObjects. Entries that were
+        /// not sent are read as null; a string filter with one half filled and the other half not
+        /// sent throws before the repository is called.
+        /// </summary>
         public List<NameValueSetDetail> Search(WCFSearchParameter domainObject)
         {
-            // Reads SearchInts[0..10] and SearchStrings[0..6] by fixed index and uses no
-            // SearchObjects, so arrays shorter than eleven and seven entries throw.
-            int? mi1 = domainObject.SearchInts[0];
-            int? mi2 = domainObject.SearchInts[1];
-            int? mi3 = domainObject.SearchInts[2];
-            int? mi4 = domainObject.SearchInts[3];
-            int? mi5 = domainObject.SearchInts[4];
-            int? mi6 = domainObject.SearchInts[5];
-            int? mi7 = domainObject.SearchInts[6];
-            int? mi8 = domainObject.SearchInts[7];
-            int? mi9 = domainObject.SearchInts[8];
-            int? mi10 = domainObject.SearchInts[9];
-            int? mi11 = domainObject.SearchInts[10];
-            string ms1 = domainObject.SearchStrings[0];
-            string ms2 = domainObject.SearchStrings[1];
-            string ms3 = domainObject.SearchStrings[2];
-            string ms4 = domainObject.SearchStrings[3];
-            string ms5 = domainObject.SearchStrings[4];
-            string ms6 = domainObject.SearchStrings[5];
-            string ms7 = domainObject.SearchStrings[6];
-            // SearchInts[1..5] pair with SearchStrings[0..4] via SearchHelper.StringOp.
-            // SearchInts[8] pairs with SearchStrings[6] and is passed before SearchInts[7].
-            // SearchStrings[5] goes last unchanged, so the slot layout must match the repository
-            // signature argument by argument.
-            return repository.GetNameValueSetDetailSearch(mi1, SearchHelper.StringOp(mi2, ms1), SearchHelper.StringOp(mi3, ms2), SearchHelper.StringOp(mi4, ms3), SearchHelper.StringOp(mi5, ms4), SearchHelper.StringOp(mi6, ms5), mi7, SearchHelper.StringOp(mi9, ms7), mi8, mi10, mi11, ms6);
+            // The arguments must match the repository signature one by one. Two places break the
+            // numbering: SearchInts[8] pairs with SearchStrings[6] and is passed before
+            // SearchInts[7], and SearchStrings[5] has no int and goes last.
+            return repository.GetNameValueSetDetailSearch(
+                GetSearchInt(domainObject, 0),
+                SearchHelper.StringOp(GetSearchInt(domainObject, 1), GetPairedString(domainObject, 1, 0)),
+                SearchHelper.StringOp(GetSearchInt(domainObject, 2), GetPairedString(domainObject, 2, 1)),
+                SearchHelper.StringOp(GetSearchInt(domainObject, 3), GetPairedString(domainObject, 3, 2)),
+                SearchHelper.StringOp(GetSearchInt(domainObject, 4), GetPairedString(domainObject, 4, 3)),
+                SearchHelper.StringOp(GetSearchInt(domainObject, 5), GetPairedString(domainObject, 5, 4)),
+                GetSearchInt(domainObject, 6),
+                SearchHelper.StringOp(GetSearchInt(domainObject, 8), GetPairedString(domainObject, 8, 6)),
+                GetSearchInt(domainObject, 7),
+                GetSearchInt(domainObject, 9),
+                GetSearchInt(domainObject, 10),
+                GetSearchString(domainObject, 5));
         }
 
         #endregion
